An image element swaps in a stock picture when its file is missing, the host name cannot be resolved or the download breaks, but nothing on the element says so. To its consumers the stand-in looks just like a real picture, and IsDownloading is false after a failure as well as after a success. The element should report whether its picture has not been requested, is on its way, is complete or has failed, and which of the three failures occurred. Bindings should be notified when that changes. The pictures shown must stay the same.

The element builds its brush lazily. The first read of ImageBrush creates an ImageBrush, copies Stretch and the relative transform, and asks the file manager for the photo, either through GetFileAsync or directly. Whatever comes back ends up in ImageSource. In the good case that is the photo's bitmap. In the bad cases it is one of three packaged images: file-not-found.png, disconnected.png or error.png. The brush is usable either way, which is pleasant for drawing and unhelpful for anything that has to make a decision.

The cause is that the outcome is known at each of these points and then dropped. The error branch of the load knows the result had an error, and the failure handler has just compared the WebException status with NameResolutionFailure. Both express that knowledge only by choosing a picture. They also set NeedsRefresh on the PrintViewModel, but that flag belongs to the whole view model and does not say which element is affected or why.

The download properties do not fill the gap. IsDownloading goes back to false both when a download completes and when it fails, and a file that could not be obtained at all never gets as far as a download. The crop adorner draws ImageBrush.ImageSource directly, so today it will lay a crop frame over a not-found icon as readily as over a photograph, and it has nothing on the element to ask first.

I want one value that describes what the brush holds, so I add an ImageLoadState enum with NotLoaded, Loading, Loaded, FileNotFound, Disconnected and Failed, exposed as LoadState. A boolean HasLoadError sits beside it, since most bindings will only care whether to show a warning. The alternative the code suggests is comparing the ImageSource URI with the packaged image names, but that ties every consumer to file names. Three separate booleans would be worse again, because they could contradict one another.

LoadState has a private setter, as only the element can know the answer. The setter raises LoadState on a real change and raises HasLoadError only when the derived value flips. Moving from NotLoaded to Loading therefore produces one notification, while moving from Loading to FileNotFound produces two. HasLoadError is computed from the state, so the two cannot drift apart.

Take a file that cannot be obtained. At present the first read of ImageBrush leads to file-not-found.png in the brush and NeedsRefresh set to true, and no property of the element names the failure. With the new lines the same read puts the same image in the brush and sets the same flag, while LoadState goes from NotLoaded to Loading to FileNotFound and HasLoadError becomes true. If the file manager returns a photo whose bitmap is not downloading, the sequence is NotLoaded, Loading, Loaded, and HasLoadError stays false throughout.

Now take a bitmap that is still downloading when the result arrives. LoadState stays at Loading. If the download then fails with a WebException whose status is Timeout, the brush gets error.png exactly as it does now, and the state becomes Failed. With NameResolutionFailure it gets disconnected.png and the state becomes Disconnected. I assign the state after ImageSource in every branch, so a listener that looks at the brush on being notified finds the picture the state describes.

Order matters in Refresh too. It clears the brush and then raises ImageBrush, and a bound view will probably read the property straight back, which starts the next load inside that notification. If the state were reset afterwards, it would overwrite Loading, or even Loaded in the synchronous case, with NotLoaded. So the reset goes between clearing the brush and raising the notification. For a similar reason the getter sets Loading before it calls the file manager: a callback that runs immediately must have the last word.

Refresh can also happen while an older bitmap is still downloading. When that bitmap completes, its handler may find no brush, or a new brush that does not hold it. Marking the element Loaded then would be wrong, so the completion handler changes the state only if the current brush's ImageSource is the bitmap that raised the event. The failure handler needs no such test, because it already writes its placeholder to whichever brush is current, and the state should follow what that brush now shows. I leave that placeholder behaviour as it is, including its assumption that a brush exists.

Two limits deserve a comment on the property. Reading LoadState must not start a load, otherwise a status binding would trigger fetches; an element nobody has drawn simply says NotLoaded. And assigning Path does not change the state, since the brush still holds the earlier picture until Refresh is called. The shell assigns Path when a photo is chosen, so this is a case people will meet, and the state stays truthful about the brush rather than guessing about the new path.

For existing callers the additions are the two properties, the enum and the extra change notifications. The notifications can now fire during a read of ImageBrush, but the brush field is already assigned by then, so a listener that reads ImageBrush again gets the same instance and no second load. A listener that calls Refresh on every failure could loop on a file that stays missing; that policy belongs to the listener, not here.

Tests should pin the state sequence for a synchronous success and for a result with an error, including that HasLoadError is raised once for the latter. They should cover NameResolutionFailure against another WebException status, and check that the placeholder matches the state each time. The two I would least like to lose are a Refresh whose ImageBrush listener reads the brush immediately, which must not end at NotLoaded, and a superseded bitmap completing after Refresh, which must not report Loaded.

@@ -11,6 +11,24 @@
 using Telranix.Documents;
 
 namespace Telranix.AldeTro.DesignSurface.ViewModels {
+  /// <summary>
+  /// Tells what the brush of an ImageElement currently holds.
+  /// </summary>
+  public enum ImageLoadState {
+    /// <summary>No load has been started yet, or none since the last Refresh.</summary>
+    NotLoaded,
+    /// <summary>The file is being fetched or its bitmap is still downloading.</summary>
+    Loading,
+    /// <summary>The brush holds the complete picture.</summary>
+    Loaded,
+    /// <summary>The file could not be obtained; the brush holds a placeholder.</summary>
+    FileNotFound,
+    /// <summary>The host name could not be resolved; the brush holds a placeholder.</summary>
+    Disconnected,
+    /// <summary>The download failed for another reason; the brush holds a placeholder.</summary>
+    Failed
+  }
+
   public class ImageElement : Base2DElement {
     #region fields
 
@@ -18,6 +36,7 @@
     private BitmapSource _thumbnail;
     private bool _isDownloading;
     private int _downloadProgress;
+    private ImageLoadState _loadState = ImageLoadState.NotLoaded;
     #endregion
 
     #region public properties
@@ -100,6 +119,9 @@
 
     public void Refresh() {
       _imageBrush = null;
+      // Reset before the notification: a listener may read ImageBrush at once and start the next
+      // load, whose state must not be overwritten.
+      LoadState = ImageLoadState.NotLoaded;
       OnPropertyChanged("ImageBrush");
     }
 
@@ -113,6 +135,8 @@
           _imageBrush = new ImageBrush();
           _imageBrush.Stretch = Stretch;
           _imageBrush.RelativeTransform = BrushRelativeTransform;
+          // Set before the request, so that DoLoad always has the last word.
+          LoadState = ImageLoadState.Loading;
           if (IsAsync) {
             ViewModel.FileManager.GetFileAsync<FSPhoto>(Path, result => DoLoad(result));
           } else {
@@ -132,6 +156,7 @@
           var fsPhoto = result.Result;
           BitmapSource image = fsPhoto.GetImage(1024, IsAsync);
           _imageBrush.ImageSource = image;
+          LoadState = image.IsDownloading ? ImageLoadState.Loading : ImageLoadState.Loaded;
           // The handlers are attached only while the bitmap reports it is downloading; an image
           // that is already loaded gets none.
           if (image.IsDownloading) {
@@ -145,6 +170,7 @@
           // local file doesn't exist
           ((PrintViewModel)ViewModel).NeedsRefresh = true;
           _imageBrush.ImageSource = new BitmapImage(UriHelper.MakePackUri("Images/file-not-found.png", typeof(ImageElement).Assembly));
+          LoadState = ImageLoadState.FileNotFound;
         }
       }
     }
@@ -164,8 +190,10 @@
       ((PrintViewModel)ViewModel).NeedsRefresh = true;
       if (e.ErrorException is System.Net.WebException && ((System.Net.WebException)e.ErrorException).Status == System.Net.WebExceptionStatus.NameResolutionFailure) {
         _imageBrush.ImageSource = new BitmapImage(UriHelper.MakePackUri("Images/disconnected.png", typeof(ImageElement).Assembly));
+        LoadState = ImageLoadState.Disconnected;
       } else {
         _imageBrush.ImageSource = new BitmapImage(UriHelper.MakePackUri("Images/error.png", typeof(ImageElement).Assembly));
+        LoadState = ImageLoadState.Failed;
       }
     }
 
@@ -181,10 +209,44 @@
       Thumbnail = null;
       IsDownloading = false;
       DownloadProgress = 0;
+      // After a Refresh the brush can belong to a newer load; a bitmap it does not hold says
+      // nothing about its state.
+      if (_imageBrush != null && _imageBrush.ImageSource == image) {
+        LoadState = ImageLoadState.Loaded;
+      }
     }
 
     void image_DownloadProgress(object sender, DownloadProgressEventArgs e) {
       DownloadProgress = e.Progress;
+    }
+
+    /// <summary>
+    /// State of the picture the brush holds now. Reading it never starts a load; only reading
+    /// ImageBrush does. Setting Path leaves it unchanged until Refresh is called.
+    /// </summary>
+    public ImageLoadState LoadState {
+      get { return _loadState; }
+      private set {
+        if (_loadState != value) {
+          bool hadLoadError = HasLoadError;
+          _loadState = value;
+          OnPropertyChanged("LoadState");
+          if (HasLoadError != hadLoadError) {
+            OnPropertyChanged("HasLoadError");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the brush holds a placeholder instead of the requested picture.
+    /// </summary>
+    public bool HasLoadError {
+      get {
+        return _loadState == ImageLoadState.FileNotFound
+          || _loadState == ImageLoadState.Disconnected
+          || _loadState == ImageLoadState.Failed;
+      }
     }
 
     public BitmapSource Thumbnail {
